Workspace rows only tell the UI about changes to their selection and status. Every other value a row shows (filename, magnification and its name, tile format and count, version, JPEG compression, mono flag) is read once by a bound view and never refreshed. If the scan metadata is filled in or corrected after the row is already displayed, the grid keeps showing stale defaults such as an empty format or a tile count of 0. Every displayed value of a workspace row should announce its changes so that bound views stay in step with the data.

The class is a bindable row for the workspace list. It implements INotifyPropertyChanged and has a private NotifyPropertyChanged helper that raises the event when there is a subscriber. Only two setters call it: isSelected passes "isSelected" and Status passes "Status". The other eight properties are plain backing fields, and their setters assign the value and do nothing else. The header comment says this openly. It states that only isSelected and Status raise PropertyChanged and that the other values are plain fields a view reads once.

That only holds if every metadata field is final before the row is bound. The metadata setters are driven from outside. The scan-info parser assigns MagName, Mag, TileCount, WorkspaceVersion, JpegCompression, TileFormat and isMono one parameter at a time. The row is probably created and added to the list before or while that parsing happens. If so, a binding that read TileCount when it was still 0, or TileFormat when it was "", never learns that the values changed. Status already shows this problem: it notifies precisely because it changes after the row is on screen. The metadata properties have the same lifecycle but lack the same treatment.

The fix is to make every public property of the row raise PropertyChanged with its own name when it is set, using the helper that already exists. That covers Filename, Mag, MagName, TileFormat, TileCount, WorkspaceVersion, JpegCompression and isMono. Each setter stores the field first and then notifies. This is the same order the Status setter uses and that its comment explains, so a handler that reads the property inside the event sees the new value.

One alternative is to only notify when the value actually differs from the current field. It is tempting, but the two existing notifying setters fire unconditionally. Adding an equality check only to the new ones would make the row behave inconsistently. Adding it to isSelected and Status as well would change what their listeners receive today, and nothing asks for that. So the new setters fire on every set, exactly like the existing ones. A redundant notification only makes a binding re-read a value it already has.

Another alternative is to rely on the CallerMemberName default of NotifyPropertyChanged and call it with no argument. The file's own convention is to pass the name explicitly. The doc comment on the helper even points out that the default is never used. I keep that convention, so every setter passes its exact property name as a string. The strings must match the property names character for character, including the lowercase start of isMono and isSelected. WPF matches bindings on the name in PropertyChangedEventArgs, and "IsMono" would silently refresh nothing. The tempting nameof operator would also work, but it would break the pattern the two existing setters establish, so I stay with literals.

The getters do not change, and neither do the field initialisers or the types. That matters for callers. The tests construct a WorkspaceItem, run the parser and assert values such as TileCount 12, JpegCompression 75, TileFormat "Bitmap" and Mag 40.0. Those reads go through unchanged getters and return what the setters stored, so they behave as before. With no subscriber attached, as in those tests, NotifyPropertyChanged finds PropertyChanged null and raises nothing. The only extra cost is one null check per set.

Here is a concrete example. A row is displayed with the default TileCount of 0, and the parser then sets item.TileCount = 12. Today the field becomes 12, but no event is raised, so the bound cell keeps showing 0. With the change, the setter stores 12 and raises PropertyChanged with "TileCount". The binding re-reads the getter and shows 12. Similarly, item.TileFormat = "Jpeg" on a displayed row today leaves the format column empty. Afterwards it raises "TileFormat" and the column shows Jpeg.

Mag and MagName are set separately by the parser, and neither is derived from the other. Each setter therefore notifies only its own name. No cross-notification is needed, because there are no computed properties in the row that depend on several fields. If a computed display property is ever added, it would need its own notifications from the setters it depends on. Today there is nothing of that kind.

Two comments become false and have to be rewritten. The header says only isSelected and Status notify and that the rest are read once. It should now say that every property raises PropertyChanged when set, so a bound view refreshes whichever value changes. The summary on NotifyPropertyChanged says "both notifying setters" pass their names explicitly. It should say every setter does, while keeping the remark that the CallerMemberName default is unused and that nothing is raised without a subscriber. The comment inside the Status setter about setting the field before notifying remains accurate, and the new setters follow the same order.

Other callers need no changes. The progress window sets preparingItem.Status and reads isSelected, Filename and MagName. The main window copies Status between items. The copy window reads Filename. All of these keep the same signatures and results. The only behaviour a caller can observe is additional PropertyChanged events for the eight metadata properties. A listener that currently assumes every event is either "isSelected" or "Status" would now also see the other names. The main window's handling probably switches on the name or ignores it, but that still has to be checked.

A test should subscribe to PropertyChanged on a fresh WorkspaceItem and record the names it receives. Setting each of Filename, Mag, MagName, TileFormat, TileCount, WorkspaceVersion, JpegCompression and isMono should produce exactly one event carrying that exact name. In each case, reading the property inside the handler should return the new value, which pins the store-then-notify order. A second check should set the same value twice, for example TileCount = 12 both times, and expect two events. That keeps the unconditional behaviour consistent with isSelected and Status.

The existing parser tests should continue to pass without modification, since they only assert values. The default of isSelected starting true, and every other default, stays exactly as it is.

@@ -1,8 +1,10 @@
 /*
  * Holds the metadata of one workspace file as a bindable row: its filename, magnification, tile
- * format and count, version, JPEG compression and mono flag. Only isSelected and Status raise
- * PropertyChanged, so they are the only values a bound view refreshes after a change; the other
- * properties are plain fields that a view reads once.
+ * format and count, version, JPEG compression and mono flag. Every property raises
+ * PropertyChanged with its own name whenever it is set, so a bound view refreshes any value that
+ * changes after the row is displayed, for example metadata filled in while the workspace is
+ * scanned. Setters store the new value before notifying, and notify even when the value is the
+ * same as before.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -13,7 +15,7 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Both notifying setters pass their name explicitly, so the CallerMemberName default is
+        /// Every setter passes its property name explicitly, so the CallerMemberName default is
         /// never used here; when nothing is subscribed, no event is raised.
         /// </summary>
         void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
@@ -28,21 +30,30 @@
         public string Filename
         {
             get { return _filename; }
-            set { _filename = value; }
+            set {
+                _filename = value;
+                NotifyPropertyChanged("Filename");
+            }
         }
 
         private double _mag = 0.0;
         public double Mag
         {
             get { return _mag; }
-            set { _mag = value; }
+            set {
+                _mag = value;
+                NotifyPropertyChanged("Mag");
+            }
         }
 
         private string _magName = "";
         public string MagName
         {
             get { return _magName; }
-            set { _magName = value; }
+            set {
+                _magName = value;
+                NotifyPropertyChanged("MagName");
+            }
         }
 
         /// <summary>
@@ -74,35 +85,50 @@
         public string TileFormat
         {
             get { return _tileFormat; }
-            set { _tileFormat = value; }
+            set {
+                _tileFormat = value;
+                NotifyPropertyChanged("TileFormat");
+            }
         }
 
         private long _tileCount = 0;
         public long TileCount
         {
             get { return _tileCount; }
-            set { _tileCount = value; }
+            set {
+                _tileCount = value;
+                NotifyPropertyChanged("TileCount");
+            }
         }
 
         private long _workspaceVersion = 0;
         public long WorkspaceVersion
         {
             get { return _workspaceVersion; }
-            set { _workspaceVersion = value; }
+            set {
+                _workspaceVersion = value;
+                NotifyPropertyChanged("WorkspaceVersion");
+            }
         }
 
         private long _jpegCompression = 0;
         public long JpegCompression
         {
             get { return _jpegCompression; }
-            set { _jpegCompression = value; }
+            set {
+                _jpegCompression = value;
+                NotifyPropertyChanged("JpegCompression");
+            }
         }
 
         private bool _isMono = false;
         public bool isMono
         {
             get { return _isMono; }
-            set { _isMono = value; }
+            set {
+                _isMono = value;
+                NotifyPropertyChanged("isMono");
+            }
         }
     }
 }
